The WiFi tests leave real gaps in what they check. Nothing shows that an accepted connection is answered exactly once, or that a deny never reaches the joiner beside the allow. The scan test claims in its name that each game is listed once, yet it never finds the same address twice. No test shows that broadcasting frees the discovery port when it stops and can start again. No test covers a tap on an address where nothing listens yet, followed by a later tap that must still connect. These cases should be covered so that regressions in the joining flow show up.

The Joiner listener records callbacks only as latest values. ServerAllowed sets a bool and ServerDenied does nothing at all. A test that waits on events.Allowed therefore passes whether the server answers once or three times, and it also passes if the joiner is denied after being allowed. Both tests in this file wait on ServerAllowed and stop looking there. So the listener cannot tell a clean single answer from a confused one. That is the first thing I want to fix, because the new checks all rest on it.

I keep the Allowed bool, since both existing waits use it and a bool is the natural thing to wait on. Beside it I add a counter that ServerAllowed increments, and a Denied flag that ServerDenied sets. Changing Allowed itself into an int would mean rewriting every wait for no gain. The summary comment on the class has to say that allows are counted, because "records the latest value" is no longer the whole truth.

In the host test there are two points where a repeated or wrong answer could slip in. The first is straight after Press("Allow"), once the wait for ServerAllowed succeeds. There I assert that the count is exactly 1 and that Denied is still false. The second comes after the second NetworkClient, other, connects and sends its own ConnectionRequest while the game runs. The test already checks that no dialog appears. It does not check that the host leaves the joiner alone, though. A server that answers every connection it tracks, or that denies the newcomer by broadcasting, would hit the joiner here. So after that Run(0.5) I assert again that the count is 1 and Denied is false. For example, under the current lines a server that sent ServerAllowed to everyone on the second request would still pass. Under the new lines the count is 2 and the assertion fails.

The scan test is named ScanPassesARefusedAddressListsEachGameOnceAndATapEndsAnOpenQuery, but "each game once" is only shown for distinct addresses. It discovers 127.0.0.2, 127.0.0.1 and 127.0.0.3 and asserts that exact order. It never reports an address a second time, and a second report is what really happens when broadcasts repeat. After the ordered assertion I report 127.0.0.1 again and let more than the 3 s round delay pass, with Run(4). Then I assert the same three-element sequence. If repeats are ignored, the list is unchanged. If a repeat starts a fresh round, that round must still produce the same three entries. Either way a duplicate 127.0.0.1 would make the list four long and fail.

I chose Run(4) over first setting Found to null and waiting for it to come back. That form would assume that a repeat always triggers a new round, and the test should not pin that down. The only promise I want to hold is that no game appears twice. Run(4) sits just above the 3 s delay named in the comment over the test, and the loopback queries answer quickly. The next step in the test then registers its own GET_SERVER_DATAS handler and discovers 127.0.0.4. That step starts from a settled state, so it is not disturbed.

At the end of the scan test, the late answer to the captured query comes after the tap, and AllowConnection follows. The existing wait proves ServerAllowed arrives. A stale scan connection that also delivered an allow would go unnoticed, and so would a deny from the late answer. After that wait I run briefly and assert the count is 1 and Denied is false. This ties the test's own claim, that the late answer leaves the new connection alone, to something observable.

The host test checks UdpPortFree(47777) once, at the very end, after finally has stopped broadcasting. That proves the port is free after a stop. It never proves the port was held while broadcasting, so a discovery that never bound it would pass too. It also does not show that broadcasting can start again after a stop, which a player needs in order to scan a second time. A new test builds a Joiner object with Client and PNetworkDiscovery, just as the other tests do, and starts broadcasting. It asserts that the port is taken, stops, and asserts that the port is free. Then it starts again and asserts that the port is taken once more. The finally block stops broadcasting and destroys the object, and a last check confirms the port is free. I reuse the UdpPortFree helper and the literal 47777 as the file already uses them, rather than adding a constant only for this.

One doubt with the taken-port check is socket reuse options. A plain UdpClient without the reuse option still fails to bind a port that another socket holds, so UdpPortFree returning false is a fair signal. The helper already relies on bind failure in the same way.

The last gap concerns a tap on an address where nothing listens yet. In the scan test the refused address goes through the scan query. A tap goes through SendRequestForConnection, a different path, and only ever targets a listening server in these tests. If a refused tap left the client half-connected, or marked a connection as in progress, the next tap would silently do nothing. A second new test sets up Client and Server on one object sharing the discovery component, as the scan test does. It taps 127.0.0.1 before StartServer and runs for half a second. Then it asserts that neither Allowed nor Denied fired, since a refused TCP connect has no server to answer. Then it starts the server, taps again, runs 0.3 s as the scan test does before answering, and calls AllowConnection. Finally it waits for ServerAllowed and asserts the count is 1 with no deny.

Take the example of a client that ignores SendRequestForConnection while an earlier attempt is still marked open. Today no test notices. With the new test, the wait for ServerAllowed times out after 2 s and names the step. The message "ServerAllowed after the refused tap" points at the cause.

Each new test cleans up the same way as the existing ones, in finally. The refused-tap test calls NetworkServer.Shutdown and StopClient, destroys the object and ticks once. The port test stops broadcasting before destroying and ticking. Both end with AssertNoErrors, so a refused connect that logs an error is reported rather than hidden. The scan test's first round shows that refused addresses on the scan path pass that check. I expect, but cannot be sure, that the tap path behaves the same way.

The header comment says "The second test puts a Client and a Server…" and "Both tests shut down…", and both become false once there are four tests. I rewrite it to describe the allow counting, the two tests that pair Client and Server on one object, and the port test. It also says that every test shuts down what it started.

Nothing the tests check today is loosened. Every existing assertion and wait stays in place, and the new assertions only add conditions next to them. The Joiner class is private to the test, so its new fields affect nothing outside this file. No production code, message type or port changes. The tests only exercise calls the file already makes: StartBroadcasting, StopBroadcasting, SendRequestForConnection, OnNetworkDiscovered, StartServer and AllowConnection.

@@ -2,9 +2,11 @@
  * Runs a WiFi game over loopback in one process and checks discovery, the connection request
  * dialog, the deal and moves in both directions, and the joiner leaving. A separate Client with
  * its own discovery component plays the joining side, and a Joiner object records each callback so
- * the test can wait on them. The second test puts a Client and a Server on one object sharing one
- * discovery component, to drive the address scan step by step. Both tests shut down the server and
- * clients in finally, so the TCP and UDP ports are free for what runs next.
+ * the test can wait on them and count how often ServerAllowed arrives. The other tests put a Client
+ * and a Server on one object sharing one discovery component, to drive the address scan step by
+ * step and to tap an address before and after a server listens there; one more test checks that
+ * broadcasting holds the discovery port only until it stops. Every test shuts down what it started
+ * in finally, so the TCP and UDP ports are free for what runs next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +27,22 @@
     public class WifiTests : EngineTest
     {
         /// <summary>
-        /// Records the latest value of each client callback; Found is copied so later changes to
-        /// the caller's list do not alter it.
+        /// Records the latest value of each client callback and counts every ServerAllowed; Found
+        /// is copied so later changes to the caller's list do not alter it.
         /// </summary>
         private class Joiner : IClientListener
         {
             public List<DiscoveredGame> Found;
             public bool Allowed;
+            // Counts every ServerAllowed, so a test can tell one answer from a repeated one.
+            public int AllowedCount;
+            public bool Denied;
             public List<string> First, Second;
             public string Marched;
 
             public void Discovered(List<DiscoveredGame> discovered) { Found = new List<DiscoveredGame>(discovered); }
-            public void ServerAllowed(int partyType) { Allowed = true; }
-            public void ServerDenied() { }
+            public void ServerAllowed(int partyType) { Allowed = true; AllowedCount++; }
+            public void ServerDenied() { Denied = true; }
             public void ServerDistributed(List<string> first, List<string> second) { First = first; Second = second; }
             public void ServerMarched(string cardId, List<string> variant) { Marched = cardId; }
             public void ServerHasLeftGame() { }
@@ -124,6 +129,9 @@
                 Press("Allow");
                 Assert.Null(Engine.Find("ConnectionRequestDialog"));
                 Wait(() => events.Allowed, 2, "ServerAllowed");
+                // One press answers the joiner once, and with an allow only.
+                Assert.Equal(1, events.AllowedCount);
+                Assert.False(events.Denied);
 
                 Wait(() => events.First != null, 5, "the deal sent to the joiner");
                 // The joiner receives both hands as ids, matching the host model's first and
@@ -137,6 +145,9 @@
                 other.Connect(found.Ip, PNetworkManager.PORT);
                 Run(0.5);
                 Assert.Null(Engine.Find("ConnectionRequestDialog"));
+                // The second device's request must not reach the joiner as another answer.
+                Assert.Equal(1, events.AllowedCount);
+                Assert.False(events.Denied);
 
                 string hostCard = host.FirstPlayer.Cards[0].Id;
                 // The host card can only be dragged once it is enabled for the host's turn.
@@ -208,6 +219,12 @@
                 joiner.OnNetworkDiscovered("127.0.0.3");
                 Wait(() => events.Found.Count != 2, 5, "the third round");
                 // The addresses are listed in the order they were found.
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.1", "127.0.0.3" }, events.Found.Select(g => g.Ip));
+
+                // Finding an address a second time must not list its game twice; 4 s lets any round
+                // this starts run past its 3 s delay and finish.
+                joiner.OnNetworkDiscovered("127.0.0.1");
+                Run(4);
                 Assert.Equal(new[] { "127.0.0.2", "127.0.0.1", "127.0.0.3" }, events.Found.Select(g => g.Ip));
 
                 // A tap while a scan query waits for its answer; the late answer leaves the new connection alone.
@@ -227,6 +244,10 @@
                 // answer.
                 server.AllowConnection();
                 Wait(() => events.Allowed, 2, "ServerAllowed");
+                // The tap's connection is allowed exactly once, and the late answer adds no deny.
+                Run(0.3);
+                Assert.Equal(1, events.AllowedCount);
+                Assert.False(events.Denied);
             }
             finally
             {
@@ -238,5 +259,81 @@
             }
             AssertNoErrors();
         }
+
+        // The joining side holds the discovery port only while it broadcasts, and can start again
+        // after a stop.
+        [Fact]
+        public void BroadcastingHoldsTheDiscoveryPortUntilStoppedAndCanRestart()
+        {
+            GameObject joinerObject = new GameObject("Joiner");
+            Client joiner = joinerObject.AddComponent<Client>();
+            joiner.Discovery = joinerObject.AddComponent<PNetworkDiscovery>();
+            joiner.Listener = new Joiner();
+            try
+            {
+                Run(0.05);
+                joiner.StartBroadcasting();
+                Run(0.05);
+                Assert.False(UdpPortFree(47777), "the discovery port is taken while broadcasting");
+
+                joiner.StopBroadcasting();
+                Run(0.05);
+                Assert.True(UdpPortFree(47777), "the discovery port is free after the stop");
+
+                // A second start after a stop binds the port again, so a player can scan once more.
+                joiner.StartBroadcasting();
+                Run(0.05);
+                Assert.False(UdpPortFree(47777), "the discovery port is taken again after a restart");
+            }
+            finally
+            {
+                joiner.StopBroadcasting();
+                Object.Destroy(joinerObject);
+                // One tick applies the destroy before the port check.
+                Engine.Tick(0.01f);
+            }
+            Assert.True(UdpPortFree(47777), "the discovery port is free");
+            AssertNoErrors();
+        }
+
+        // A tap on an address where nothing listens yet answers nothing and does not stop a later
+        // tap from connecting once a server listens there.
+        [Fact]
+        public void ARefusedTapAnswersNothingAndALaterTapIsAllowed()
+        {
+            GameObject joinerObject = new GameObject("Joiner");
+            Client joiner = joinerObject.AddComponent<Client>();
+            joiner.Discovery = joinerObject.AddComponent<PNetworkDiscovery>();
+            Joiner events = new Joiner();
+            joiner.Listener = events;
+            Server server = joinerObject.AddComponent<Server>();
+            server.Discovery = joiner.Discovery;
+            try
+            {
+                Run(0.05);
+                // No server has started yet, so this connection is refused and nobody answers it.
+                joiner.SendRequestForConnection("127.0.0.1");
+                Run(0.5);
+                Assert.False(events.Allowed);
+                Assert.False(events.Denied);
+
+                server.StartServer();
+                joiner.SendRequestForConnection("127.0.0.1");
+                Run(0.3);
+                server.AllowConnection();
+                Wait(() => events.Allowed, 2, "ServerAllowed after the refused tap");
+                Assert.Equal(1, events.AllowedCount);
+                Assert.False(events.Denied);
+            }
+            finally
+            {
+                NetworkServer.Shutdown();
+                joiner.StopClient();
+                Object.Destroy(joinerObject);
+                // One tick applies the destroy and the shutdown before the error check.
+                Engine.Tick(0.01f);
+            }
+            AssertNoErrors();
+        }
     }
 }
